The crane guide's fading is unreliable. Every TurnGuide call starts a new iTween value tween, and these tweens are not coordinated. When a guide is turned on without rotation outside the tutorial, a fade-in and a fade-out start together, and the two fight over the alpha. At GAMEOVER the alpha is zeroed, but the lines keep their last colour. Both lines are also rebuilt every frame even when fully transparent.

The guide should own its fade so that a new request redirects the fade already running. A no-rotation guide outside the tutorial should stay hidden. At game over the lines should disappear, and nothing should be drawn while the guide is invisible.

Today the guide's visibility is driven entirely from TurnGuide through iTween.ValueTo. Each call builds a tween from the current alpha to 1 or 0 over 0.5 seconds, and iTween calls SetAlpha by name on every step. The coroutine then copies lineColor into both renderers on its next pass. Nothing ties one tween to the next, so several can run against the same alpha at once. As far as I remember, iTween does not cancel an earlier value tween when a new one starts on the same object. Each one just keeps calling its onupdate until its own time is up.

The clearest case of that is the dontRotate branch. When isOn is true, the fade-in tween is started before dontRotate is even looked at. Then, if dontRotate is set and GameData.GetInstance.isTutorial is false, a fade-out tween is started from the same alpha. For half a second both call SetAlpha every frame, one pushing towards 1 and one towards 0. The value seen by the coroutine depends on which of them happened to update last, so the guide probably flickers and ends wherever the last finishing tween left it. The intent of that branch seems plain: outside the tutorial, a guide turned on without rotation should not be shown. Inside the tutorial it should fade in as usual. I will make the branch say exactly that.

The same problem shows up less visibly with quick on/off toggles. GuideTrigger calls both TurnGuide(false) and TurnGuide(true). If these alternate faster than half a second, overlapping tweens again compete.

The second weakness is at the end of the coroutine. When GC.STATE becomes GAMEOVER, it calls SetAlpha(0.0f) and breaks out of the loop. SetAlpha only rebuilds lineColor, though. The renderers receive colours only further down in the loop body, which is never reached again after the break. So whatever alpha the lines had on the last drawn frame is what they keep. A guide that was showing at the moment of game over stays on screen, and the SetAlpha call there does nothing visible.

The third point is cost. Every frame, the loop recomputes 100 positions around the circle and sets colours, widths and positions on both renderers, even when alpha is 0 and nothing can be seen. With the guide hidden most of the time, that is wasted work. It also keeps two fully transparent renderers in the draw list.

I want the guide to own its fade. I will keep a target alpha next to the current one, and let the coroutine move alpha towards the target each frame with Mathf.MoveTowards. The step is Time.deltaTime divided by a fade duration of 0.5 seconds. TurnGuide then only sets the target. A second request before the first finishes simply changes the target, and the fade turns around from wherever alpha currently is. Two fades can never pull against each other because there is only one value moving.

I considered keeping iTween and stopping the previous tween before starting a new one. That would fix the overlap but not the dontRotate branch, which would still need restructuring. It would also keep the fade in a separate component that calls back by method name, which the file already flags as fragile in a comment. The coroutine already runs every frame, so stepping alpha there costs nothing extra and keeps all the guide's visual state in one place. After the change the file no longer calls iTween. No import is involved, since iTween is a global class.

There is one timing difference to state honestly. An iTween tween always takes its full 0.5 seconds, however far it has to travel. The new fade moves at a fixed rate of one full alpha unit per 0.5 seconds. Take a guide at alpha 0.4 that is turned on. Today it reaches 1 after 0.5 seconds along iTween's default easing curve. With the new code, at a steady deltaTime of 0.02, alpha rises by 0.04 per frame, reaching 0.44, 0.48 and so on, and arrives at 1 after 15 frames, or 0.3 seconds. A full fade from 0 to 1 still takes 0.5 seconds. The curve becomes linear rather than eased. For a guide line I think that is acceptable, and it is the price of redirectable fades. Both versions probably scale with Time.timeScale, since iTween by default also uses scaled delta time. A paused game therefore freezes the fade in both cases.

For visibility, I will add a small helper that switches both line renderers on or off together. In the loop, right after the fade step, if alpha is at or below 0, the lines are switched off and the frame is skipped before any geometry is built. Otherwise, once ArmPivot is known, the lines are switched on and drawn as before. The fade step comes before the ArmPivot null check on purpose, so a fade keeps progressing even while the transforms are briefly missing. The circle maths, the 99-division that closes the loop, and the second line from centre to hand all stay untouched.

The GAMEOVER branch will also switch the lines off before breaking. That makes game over actually hide the guide. SetAlpha will now set the target as well as the alpha, so an immediate set is not undone by a fade that was still heading elsewhere. It is no longer a tween callback, so the comment about renaming it goes. The class header also says TurnGuide fades through iTween, and it needs rewording.

Some edge cases. When a fade-in starts from 0, the first step lifts alpha above 0 before the visibility check, so the lines appear on that same frame with a small alpha rather than one frame late. MoveTowards lands exactly on its target, so a finished fade-out gives exactly 0, and the `alpha <= 0f` test catches it without any epsilon. The target is clamped to the 0–1 range. The private helper only ever receives 0 or 1, but the clamp keeps MoveTowards from overshooting the colour range if that ever changes. Before SetGuide is called, the waiting loop touches neither renderer, exactly as now. That matters because GameScene adds the component at runtime.

The callers keep working as they are. GuideTrigger still assigns ArmPivot and Hand directly and calls TurnGuide(false) and TurnGuide(true). The early return for CLEAR and GAMEOVER stays. ReadyToRotate receives the same values, 0 when turning off and 1 or 2 from the camera's local x when turning on with rotation. The only change a caller will notice is the dontRotate outcome outside the tutorial. The guide now reliably fades to hidden there, instead of being fought over by two tweens. In the tutorial it fades in as before.

A test should pin down the following. Turning the guide on and then off within a quarter second ends at alpha 0, with no later tween bringing it back. TurnGuide(true, true) outside the tutorial never raises alpha above its starting value, while the same call in the tutorial reaches 1. After GAMEOVER, both renderers are disabled. While alpha is 0, the renderers stay disabled and their positions are not rewritten. A full fade from 0 takes 0.5 seconds of scaled time.

@@ -2,8 +2,9 @@
  * Draws a guide for the crane: a horizontal circle around the arm pivot at the hand's height, with
  * a radius equal to the pivot-to-hand distance on the ground plane, plus a line from its centre to
  * the hand. The coroutine waits until SetGuide supplies the controller and transforms. After that
- * it redraws every frame until GAMEOVER. TurnGuide fades the lines in or out through iTween and
- * asks GameSystem to get ready to rotate.
+ * it redraws every frame until GAMEOVER, which hides the lines. TurnGuide sets the alpha the lines
+ * fade towards and asks GameSystem to get ready to rotate; the coroutine steps the fade each frame
+ * and switches the lines off while they are fully transparent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 	public Transform Hand = null;
 
 	private float _alpha;
+	private float targetAlpha;
+
+	// Seconds taken by a full fade between hidden (0) and shown (1).
+	private float fadeDuration = 0.5f;
 
 	/// <summary>
 	/// Setting alpha rebuilds lineColor, which the coroutine applies to both lines on its next
@@ -77,11 +82,10 @@
 
 		if (isOn)
 		{
-			// iTween calls SetAlpha by name each step, so renaming SetAlpha stops the fade.
-			iTween.ValueTo(this.gameObject, iTween.Hash("from", alpha, "to", 1.0f, "time", 0.5f, "onupdate", "SetAlpha"));
-
 			if (!dontRotate)
 			{
+				FadeTo(1.0f);
+
 				// Picks direction 1 when the camera's local x is zero or negative, otherwise 2;
 				// turning the guide off sends 0.
 				var vec = posCamera.localPosition.x <= 0 ? 1 : 2;
@@ -90,23 +94,38 @@
 			}
 			else
 			{
-				if (!GameData.GetInstance.isTutorial)
-				{
-					iTween.ValueTo(this.gameObject, iTween.Hash("from", alpha, "to", 0f, "time", 0.5f, "onupdate", "SetAlpha"));
-				}
+				// Without rotation the guide only shows in the tutorial; elsewhere it fades out.
+				FadeTo(GameData.GetInstance.isTutorial ? 1.0f : 0f);
 			}
 		}
 		else
 		{
-			iTween.ValueTo(this.gameObject, iTween.Hash("from", alpha, "to", 0f, "time", 0.5f, "onupdate", "SetAlpha"));
+			FadeTo(0f);
 
 			gameSystem.ReadyToRotate(0);
 		}
 	}
 
+	/// <summary>
+	/// Sets the alpha the lines move towards. The coroutine steps alpha there at a rate that covers
+	/// the full range in fadeDuration seconds, so a new request redirects a fade already running.
+	/// </summary>
+	private void FadeTo(float target)
+	{
+		targetAlpha = Mathf.Clamp01(target);
+	}
+
+	// Sets alpha at once and stops any fade in progress.
 	private void SetAlpha(float _value)
 	{
 		alpha = _value;
+		targetAlpha = _value;
+	}
+
+	private void ShowLines(bool isShow)
+	{
+		lineRenderer.enabled = isShow;
+		lineRenderer2.enabled = isShow;
 	}
 
 	//Line render 업데이트
@@ -127,15 +146,32 @@
 		{
 			if (GC.STATE == GameSystem.GameState.GAMEOVER)
 			{
+				// The loop ends here, so the colour would never be applied again; hide the lines.
 				SetAlpha(0.0f);
+				ShowLines(false);
 				break;
 			}
 
-			if (ArmPivot == null)
-			{
+			if (alpha != targetAlpha)
+			{
+				alpha = Mathf.MoveTowards(alpha, targetAlpha, Time.deltaTime / fadeDuration);
+			}
+
+			// Nothing is visible at zero alpha, so the lines are switched off and not rebuilt.
+			if (alpha <= 0f)
+			{
+				ShowLines(false);
 				yield return null;
 				continue;
 			}
+
+			if (ArmPivot == null)
+			{
+				yield return null;
+				continue;
+			}
+
+			ShowLines(true);
 
 			Vector3 circleCenter = new Vector3(ArmPivot.position.x, Hand.position.y, ArmPivot.position.z);
 			// The radius ignores height; for example, a pivot at (0, 5, 0) and a hand at (3, 1, 4)
